The rule for which analytics screen name MapEngineStatistics uses is spread out: the default is assigned in two places, and the constructor leaves early in one of the cases. Retrieving events has a similar shape, with two separate exits returning the same list, and the singleton's creation is wordier than it needs to be. Please simplify this so that the fallback rule is stated once and each path reads straight through. Behaviour must not change: same screen name in every case, same events in the same order, and the repository cleared only when there was something to report.

The screen name has three possible sources today, and I have to read two separate parts of the class to see them. The field `screenNameAnalytics` starts out as `DefaultScreenNameAnalytics`. The constructor then asks for the repository and returns at once if it is null, which quietly relies on that initial value. If a repository exists, its `NMAA_STATS_NAME` overwrites the field, and if that name is null or empty the field is assigned the default a second time.

None of this is wrong, but the rule is only two cases deep and takes a field initializer, an early return and up to two assignments to express. The weak point is the dependence between the initializer and the early return. Someone who sees the explicit fallback at the end of the constructor could reasonably think the initializer redundant and drop it, and then the case without a repository would yield null instead of "NMAA-Stats". I want a shape where that mistake cannot be made.

The natural fix is to treat a missing repository as a missing name. A small private static method, `ResolveScreenName`, takes the repository, reads its name or settles on null when there is no repository, and returns the default if the result is null or empty. The constructor then assigns the field exactly once, and the field needs no initializer. Because the field is readonly and the constructor no longer has an early exit, it is plain that every instance gets a value from that single assignment.

Take two inputs. With no repository, the present code returns early and leaves the initializer's "NMAA-Stats" in place; the new code gets a null name and returns "NMAA-Stats". With a repository whose `NMAA_STATS_NAME` is "Map-Stats", both versions end with "Map-Stats". An empty name gives the default in both. A name consisting of a single space is kept in both, because the test is still `string.IsNullOrEmpty`; moving to a whitespace check would be a change of result, and this work is not meant to make one.

I considered keeping the logic inline in the constructor with one nested conditional. That would also work, but the condition on the repository and the condition on the name would sit in one dense expression, next to the access to `NmaaRuntime.Current.Runtime` that exists purely for its effect. A named method separates the two concerns. The runtime access has to stay ahead of the call to `StatisticsRepository.Instance()`, as the comment beside it says, and it does: the repository is fetched as the argument to `ResolveScreenName`, on the statement after it.

The retrieval code has the same habit of leaving early. It builds an empty list, and when the repository is null, its `Statistics` is null or the count is zero, it returns that list; otherwise it fills the list, clears the repository and returns the very same variable. Both exits hand back `result`, so the guard can simply be turned round: fill and clear when there is something to report, then return once. The negation has to be exact, with each `||` becoming `&&`, each null test inverted and `Count == 0` becoming `Count != 0`. The short-circuit order stays the same, so a null repository is still never dereferenced.

With three statistics of which the middle one converts to null, the present lines give a list of two events in their original order and then call `Clear`; the new lines do the same. With a count of zero, both give an empty list and make no call to `Clear`. Filling the list must still come before clearing, since `Select` and `Where` are lazy and only `AddRange` actually walks the statistics. I keep `AddRange` into the existing list rather than finishing the query with `ToList`, because that leaves the list's declared element type as it is. The double negative in the filter, `!(obj == null)`, becomes `obj != null`, and the query goes over several lines so each stage can be read on its own.

The `Lazy` factory is a block lambda holding a single return statement. An expression lambda says the same thing in one line, and it still selects the constructor that takes only a factory, so the thread-safety mode and the moment of creation are untouched.

For the rest of the program nothing moves. App.xaml.cs calls `MapEngineStatistics.Current.RetrieveEvents()` and gets the same kind of list, empty rather than null when nothing is pending. The comments need some care, though: the one explaining when the default applies belongs with the constant and the new method now that the constructor no longer spells the rule out, and the one about an empty result should say that the list stays empty, since the guard now describes the opposite case.

A test should pin the name rule for a missing repository, a null or empty name and an ordinary name, and for retrieval it should check that nulls are dropped, order is kept and `Clear` is called only after a non-empty read. The repository is reached through a static `Instance()`, so such tests probably need some way to substitute it, which I would still have to check. That is a separate matter, and I leave it out here.

@@ -10,24 +10,23 @@
     /// </summary>
     public class MapEngineStatistics
     {
+        /// <summary>
+        /// Screen name used without a repository, or when the repository's own name is empty.
+        /// </summary>
         private const string DefaultScreenNameAnalytics = "NMAA-Stats";
 
         /// <summary>
         /// Lazy member for thread-safe instantiation of the singleton.
         /// </summary>
         private static readonly Lazy<MapEngineStatistics> Instance =
-            new Lazy<MapEngineStatistics>(() =>
-                {
-                    return new MapEngineStatistics();
-                }
-            );
+            new Lazy<MapEngineStatistics>(() => new MapEngineStatistics());
 
         /// <summary>
         /// Lock for retrieving list of statistics.
         /// </summary>
         private readonly object eventsLock = new object();
 
-        private readonly string screenNameAnalytics = DefaultScreenNameAnalytics;
+        private readonly string screenNameAnalytics;
 
         /// <summary>
         /// Gets the current singleton instance of the statistics type.
@@ -47,17 +46,18 @@
             // The value is discarded; only the access matters, and it happens before the
             // repository is queried.
             var ignored = NmaaRuntime.Current.Runtime;
-            StatisticsRepository nmaaStats = StatisticsRepository.Instance();
-            if (nmaaStats == null)
-            {
-                return;
-            }
+            this.screenNameAnalytics = ResolveScreenName(StatisticsRepository.Instance());
+        }
 
-            // Without a repository, or when this name is empty, the screen name stays
-            // "NMAA-Stats".
-            this.screenNameAnalytics = nmaaStats.NMAA_STATS_NAME;
-            if (string.IsNullOrEmpty(this.screenNameAnalytics))
-                this.screenNameAnalytics = DefaultScreenNameAnalytics;
+        /// <summary>
+        /// Chooses the analytics screen name; a missing repository counts as a missing name.
+        /// </summary>
+        /// <param name="nmaaStats">The statistics repository, or null if there is none.</param>
+        /// <returns>The repository's name, or the default if that is null or empty.</returns>
+        private static string ResolveScreenName(StatisticsRepository nmaaStats)
+        {
+            string name = nmaaStats == null ? null : nmaaStats.NMAA_STATS_NAME;
+            return string.IsNullOrEmpty(name) ? DefaultScreenNameAnalytics : name;
         }
 
         /// <summary>
@@ -73,16 +73,17 @@
                 var result = new List<MapEngineStatisticsEvent>();
 
                 var stats = StatisticsRepository.Instance();
-                // When there is nothing to report, the result is an empty list, never null, and
+                // When there is nothing to report, the result stays an empty list, never null, and
                 // the repository is left untouched.
-                if (stats == null || stats.Statistics == null || stats.Statistics.Count == 0)
+                if (stats != null && stats.Statistics != null && stats.Statistics.Count != 0)
                 {
-                    return result;
+                    // Null objects convert to null and are dropped here.
+                    result.AddRange(stats.Statistics
+                        .Select(MapEngineStatisticsEvent.FromNmaaStatisticsObject)
+                        .Where(obj => obj != null));
+                    stats.Clear();
                 }
 
-                // Null objects convert to null and are dropped here.
-                result.AddRange(stats.Statistics.Select(MapEngineStatisticsEvent.FromNmaaStatisticsObject).Where(obj => !(obj == null)));
-                stats.Clear();
                 return result;
             }
         }
